Wake still sends Start to a script that was destroyed during Awake, as when a duplicate singleton removes itself. The engine never starts a destroyed script. Wake should skip any script that is already gone, so the session matches the engine's lifecycle.

Wake loops over the two messages, "Awake" and then "Start". For each one it calls script.gameObject.SendMessage on every script in argument order. Nothing checks whether a script still exists between the two passes. In the Game scene the session wakes a second BannerToppp and a second Music. The next line prints whether all the copies are null, so the copies are expected to destroy themselves in Awake, as duplicate singletons do. Wake still goes on to the "Start" pass and reaches into each destroyed copy for its gameObject. It then sends Start to a script the engine would have dropped. Depending on the stub, that either throws for a missing object or runs Start code on a dead duplicate, and that code may touch shared state such as the static Music.music.

The natural place for the rule is Wake itself. Its doc comment already describes the order in which the messages go out. I check the script with the Unity null comparison, script != null, right before each message. This is the same comparison the session uses on the copies. Checking before every message, not only before Start, also covers a script that an earlier script's Awake destroys in the same call. That script then gets no Awake either, which is also what the engine does. Guarding only the Start pass would leave that case out.

Callers that pass living scripts see no difference. For Wake(banner, music, admob) in the Menu scene nothing is destroyed, so all three still get Awake and then Start in order. For Wake(copies) with a BannerToppp and a Music that destroy themselves in Awake, the present code sends them two Start messages through destroyed components. With the check, the Start pass skips both, and "copies destroyed: True" still prints afterwards. The doc comment of Wake and the comment over the Game-scene call both need to say this, so the reader knows the copies never start. A test should wake a script that destroys itself in Awake and assert that its Start never runs. It should also wake a pair where the first destroys the second, and assert that the second gets neither message.

@@ -27,6 +27,7 @@
 
 Load("Game");
 MonoBehaviour[] copies = { Make<BannerToppp>(), Make<Music>() };
+// The copies destroy themselves in Awake, so Wake sends them no Start.
 Wake(copies);
 WriteLine($"copies destroyed: {copies.All(c => c == null)}");
 // Kids builds a fresh kidposition with four inactive kids, wakes it and hands back the kids in
@@ -80,13 +81,15 @@
 	}
 
 	/// <summary>
-	/// Every script gets Awake before any script gets Start, in argument order.
+	/// Every script gets Awake before any script gets Start, in argument order. A script destroyed
+	/// on the way, by its own Awake or by an earlier one, gets no further message, as in the engine.
 	/// </summary>
 	public static void Wake(params MonoBehaviour[] scripts)
 	{
 		foreach (string message in new[] { "Awake", "Start" })
 			foreach (MonoBehaviour script in scripts)
-				script.gameObject.SendMessage(message);
+				if (script != null)
+					script.gameObject.SendMessage(message);
 	}
 
 	/// <summary>
